When 'New' is false and no line ends up as a beam, the component returns an empty element list without any hint. Users should get a warning on the component that tells apart missing 'Points' input from points that no line connects to. Outputs stay as they are.

SolveInstance reads the flag into new_ and moves straight on to the next setting. At the end it sends builders, points and log to the three outputs, whatever they hold. An empty builders list is therefore passed on just like a full one, and nothing on the component says that the 'New' setting is the likely cause. With new_ false, a line should only become an element if it connects to a given point, so two situations lead to an empty result: no points are given, or points are given but no line connects to them. The user has to fix different things in each case, so I want two different texts.

The first situation is known from the inputs alone, so I check it right after new_ is read: not new_ and li_pts.Count equal to 0. The second can only be judged from the result, so I check it after the outputs are set, with li_pts.Count above 0 and builders.Count equal to 0. The two conditions on li_pts exclude each other, so one solution never raises both. I prefer this to returning early, because the points and the log are still worth having and existing definitions should keep receiving them. I also prefer it to comparing the number of beams with the number of curves, since one curve can probably yield several beams.

Take one line, 'New' false and no points. At present the element output is probably empty and this code adds no message; afterwards the output is the same, with a warning that no points are given. With one point far away from the line, the element output is again probably empty, and the warning then says that no line connects to the points.

A test should pin down both cases, plus two silent ones: new_ true without points, and new_ false with at least one beam built. Definitions that deliberately run into an empty result will now show a warning, which is intended. If only some lines are dropped, no message appears.

@@ -271,6 +271,15 @@
       // an unconnected plug.
       bool new_ = default_new;
       DA.GetData(5, ref new_);
+      // Without new nodes a line needs given points to connect to; solving goes on regardless so
+      // that the outputs are still set.
+      if( !new_ && li_pts.Count == 0 )
+      {
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Warning,
+          "'New' is false but no points are given in the input-plug 'Points'. " +
+            "Lines will thus not result in elements.");
+      }
       bool remove = default_remove_dup;
       DA.GetData(6, ref remove);
 
@@ -345,6 +354,16 @@
       DA.SetDataList(0, ToGH.Values(builders));
       DA.SetDataList(1, ToGH.Values(points));
       DA.SetData(2, new GH_String(log));
+
+      // Points were given, yet no line connects to them. The case of missing points has already
+      // been reported above.
+      if( !new_ && li_pts.Count > 0 && builders.Count == 0 )
+      {
+        AddRuntimeMessage(
+          GH_RuntimeMessageLevel.Warning,
+          "No line connects to the points given in the input-plug 'Points'. " +
+            "No elements are generated because 'New' is false.");
+      }
     }
   }
 }
